These tests leave several promises of the transaction layer unchecked. The comment on the refused commits says nothing is written, but no test looks at the table after a refusal. Nobody checks that values at the largest allowed length are stored. Nobody checks that one commit writes several objects together, or that a refused object keeps the others in the same transaction from being written. Nobody checks that a rolled-back deletion leaves its row in place. Extend the tests so each of these behaviours is pinned down and cannot regress silently.

The tests exercise Transaction with single objects only. Each transaction holds one Variable or one PersonalizationValue: it creates it, joins it once, commits it or drops it. That covers the basic paths, but several behaviours the file relies on or describes in comments are never asserted. A regression in any of them would pass unnoticed.

The clearest case is in Commit_ChecksLengthsAndMandatoryFields. Its comment says the mandatory check runs in BeginCommit before any connection is opened, "so nothing is written". The test only asserts that MandatoryException and then LengthException are thrown. It never looks at the table between those throws. The only row count it takes is `Assert.Equal(1, Rows("size", "page"))` after the final, successful commit. That count would pass even if a refused commit had written a row and the later commit had updated it. So I want `Assert.Equal(0, Rows("size", "page"))` right after each refused commit, while the transaction is still open. This checks that a refusal leaves nothing behind and turns the comment into a real assertion.

The length checks only look at the refusing side. An Application of 51 characters is refused and a Value of 257 characters is refused. Nothing shows that 50 and 256 still get through. An off-by-one in the length check, or a column narrower than the check, would not be caught. I plan two boundary cases. A second PersonalizationValue keyed "width" in module "page", with an Application of 50 characters, must commit and give `Rows("width", "page")` equal to 1. After the 257-character refusal, `Color(new string('v', 256))` must store the whole string, and LoadVariable("color") must return exactly those 256 characters. For the inputs, the current lines prove only that 51 and 257 are refused. The new lines also prove that 50 and 256 are stored. The Application limit of 50 is an inference from the refusal at 51, so that case probably matches the real column width, and it is worth running once to confirm.

The 257-character refusal through Color also deserves a look at what it leaves behind. Color's own comment says that when Commit throws, the using block disposes the transaction and the variable gets its committed values back. Nothing checks that the row is absent afterwards. Since no "color" variable exists earlier in that test, `Assert.Null(LoadVariable("color"))` right after the throw is exact. Storing the 256-character value afterwards under the same name also shows that the failed attempt left nothing in the way.

Next, the multi-object behaviour. The header says a commit inserts, updates or deletes "the row", but a Transaction probably holds a set of objects, because Join and Create are separate calls. No test puts two objects in one transaction. I want a new test that creates "color" and "font" in one transaction and commits once. Both must then load with their values. A second transaction then joins both loaded objects. "color" has been marked with Delete and "font" gets a new Value, so one commit must perform a DELETE and an UPDATE together. After that, LoadVariable("color") is null and LoadVariable("font").Value is "mono".

In the same test I want the failure case for several objects. A transaction creates "size" with a valid value and "shape" with a 257-character value. Commit must throw LengthException, and neither row may exist afterwards. This rests on the checks running for every held object before any write, which the BeginCommit comment suggests but does not state for several objects. If it fails, that is worth knowing. A half-written commit would be a real defect, not a test artefact.

Creating a variable inside a transaction is now spelled out in Color and in the dispose test, and the new test needs it four more times. The steps are always the same: set Application to "Tests", set Name, call Create with DataConnection.DefaultProvider, then set Value. I will pull them into a small private static helper that takes the transaction, the name and the value, and returns the variable. It keeps the original order, so Value is still set after Create and is covered by the undo logic. Color then becomes a using block around that helper and a Commit. The return sits inside the using block, which still disposes the transaction on success and on a throw. The comment on Color stays true as written.

I am not reusing the helper in Transaction_DisposedWithoutCommit_UndoesTheFieldsAndStoresNothing for the created variable. That block asserts on `created` after Dispose, and it reads clearly as it stands. Rewriting it would only move lines around without adding a check.

That rollback test has two gaps. First, it shows that Dispose restores loaded.Value to "red", but it never shows the object is still usable afterwards. A rollback that left the object half-joined or marked dirty would only show up later. So after the rollback I join `loaded` to a fresh transaction, set "green", commit, and expect LoadVariable("color").Value to be "green". Second, a deletion is only tested on the commit path. A Delete whose transaction is disposed without a commit must leave the row alone. I use a freshly loaded object for this, not `loaded`. I do not know what state Dispose gives an object marked for deletion, and the assertion that matters is about the row: it must still read "green".

One small gap remains in the first test. It creates "red" through Color and loads it, but it never asserts the loaded value before changing it. If creation stored nothing or the wrong value, the test would go on and check only the later update. Asserting `Assert.Equal("red", loaded.Value)` before the PropertyChanged handler is attached catches that. The placement matters: putting it before the subscription keeps the "exactly one Value event" assertion about the update alone. It also raises no event, since it only reads.

I considered a separate test class for the multi-object cases, but they need the same Start, LoadVariable and Rows helpers from DatabaseTest and the same "Tests" application. They fit here. I also considered asserting PropertyChanged events during rollback. Whether Dispose raises them is not settled anywhere in these tests, and pinning it would invent a contract, so I leave it out.

The header comment has to describe the wider coverage. It will now say that one commit writes every object the transaction holds. It will say that disposing without a commit also leaves every row as it was, and that a refused commit writes nothing while fields at full length are accepted. The sentence about calling Start first still holds, and the new test calls Start as its first statement.

Nothing used by other code changes. Color keeps its signature, the new helper is private, and no existing assertion is loosened or removed. The GetPersonalizationQuery toolbox test is untouched.

@@ -1,8 +1,10 @@
 /*
  * Checks that Variable and PersonalizationValue rows are written through Transaction. A commit
- * inserts, updates or deletes the row. Disposing without a commit gives the objects their
- * committed values back. Commit refuses objects with missing or overlong fields. Each test calls
- * Start first, so the provider has created the tables before any row is written.
+ * inserts, updates or deletes the row, and one commit writes every object the transaction holds.
+ * Disposing without a commit gives the objects their committed values back and leaves every row
+ * as it was. Commit refuses objects with missing or overlong fields, writes nothing when it
+ * refuses one, and accepts fields at their full length. Each test calls Start first, so the
+ * provider has created the tables before any row is written.
  */
 using System.Collections.Generic;
 
@@ -21,15 +23,25 @@
 		/// </summary>
 		private static Variable Color(string value)
 		{
+			using (Transaction transaction = new Transaction())
+			{
+				Variable variable = NewVariable(transaction, "color", value);
+				transaction.Commit();
+				return variable;
+			}
+		}
+
+		/// <summary>
+		/// Creates a variable of the "Tests" application in the given transaction and gives it
+		/// the value. Nothing is stored until the transaction commits.
+		/// </summary>
+		private static Variable NewVariable(Transaction transaction, string name, string value)
+		{
 			Variable variable = new Variable();
 			variable.Application = "Tests";
-			variable.Name = "color";
-			using (Transaction transaction = new Transaction())
-			{
-				transaction.Create(variable, DataConnection.DefaultProvider);
-				variable.Value = value;
-				transaction.Commit();
-			}
+			variable.Name = name;
+			transaction.Create(variable, DataConnection.DefaultProvider);
+			variable.Value = value;
 			return variable;
 		}
 
@@ -40,6 +52,7 @@
 			Color("red");
 
 			Variable loaded = LoadVariable("color");
+			Assert.Equal("red", loaded.Value);
 			List<string> changed = new List<string>();
 			// The assertion below expects exactly one event, for Value. Joining and committing
 			// must raise none.
@@ -65,6 +78,44 @@
 		}
 
 		[Fact]
+		public void Transaction_WritesEveryObjectItHoldsOrNone()
+		{
+			Start();
+			using (Transaction transaction = new Transaction())
+			{
+				NewVariable(transaction, "color", "red");
+				NewVariable(transaction, "font", "serif");
+				transaction.Commit();
+			}
+			Assert.Equal("red", LoadVariable("color").Value);
+			Assert.Equal("serif", LoadVariable("font").Value);
+
+			// One commit deletes one joined object and updates the other.
+			Variable color = LoadVariable("color");
+			Variable font = LoadVariable("font");
+			color.Delete();
+			using (Transaction transaction = new Transaction())
+			{
+				transaction.Join(color);
+				transaction.Join(font);
+				font.Value = "mono";
+				transaction.Commit();
+			}
+			Assert.Null(LoadVariable("color"));
+			Assert.Equal("mono", LoadVariable("font").Value);
+
+			// A single refused object stops the whole commit: the valid one is not written either.
+			using (Transaction transaction = new Transaction())
+			{
+				NewVariable(transaction, "size", "large");
+				NewVariable(transaction, "shape", new string('v', 257));
+				Assert.Throws<LengthException>(() => transaction.Commit());
+			}
+			Assert.Null(LoadVariable("size"));
+			Assert.Null(LoadVariable("shape"));
+		}
+
+		[Fact]
 		public void Transaction_DisposedWithoutCommit_UndoesTheFieldsAndStoresNothing()
 		{
 			Start();
@@ -89,6 +140,24 @@
 			}
 			Assert.Equal("red", loaded.Value);
 			Assert.Equal("red", LoadVariable("color").Value);
+
+			// The undone object can join a later transaction and commit a new value.
+			using (Transaction transaction = new Transaction())
+			{
+				transaction.Join(loaded);
+				loaded.Value = "green";
+				transaction.Commit();
+			}
+			Assert.Equal("green", LoadVariable("color").Value);
+
+			// A deletion that is never committed leaves the row in place.
+			Variable doomed = LoadVariable("color");
+			doomed.Delete();
+			using (Transaction transaction = new Transaction())
+			{
+				transaction.Join(doomed);
+			}
+			Assert.Equal("green", LoadVariable("color").Value);
 		}
 
 		[Fact]
@@ -106,17 +175,36 @@
 				// opened, so nothing is written and the transaction still holds the row for
 				// another try.
 				Assert.Throws<MandatoryException>(() => transaction.Commit());
+				Assert.Equal(0, Rows("size", "page"));
 
 				row.Application = new string('a', 51);
 				Assert.Throws<LengthException>(() => transaction.Commit());
+				Assert.Equal(0, Rows("size", "page"));
 
 				row.Application = "Tests";
 				transaction.Commit();
 			}
 			Assert.Equal(1, Rows("size", "page"));
 
-			// A Value of 257 characters is refused at commit.
+			// An Application of 50 characters, one fewer than the refused length, is stored.
+			PersonalizationValue longest = new PersonalizationValue();
+			using (Transaction transaction = new Transaction())
+			{
+				transaction.Create(longest, DataConnection.DefaultProvider);
+				longest.UserName = "alice";
+				longest.KeyName = "width";
+				longest.ModuleName = "page";
+				longest.Application = new string('a', 50);
+				transaction.Commit();
+			}
+			Assert.Equal(1, Rows("width", "page"));
+
+			// A Value of 257 characters is refused at commit and leaves no row behind. One of 256
+			// characters is stored in full.
 			Assert.Throws<LengthException>(() => Color(new string('v', 257)));
+			Assert.Null(LoadVariable("color"));
+			Color(new string('v', 256));
+			Assert.Equal(new string('v', 256), LoadVariable("color").Value);
 		}
 
 		[Fact]
